Custom audit properties always reach the CSV export as a JSON array. Labels are localized and dates are moved to the report time zone, but the reader still has to pick them out of braces, quotes, type names and escape sequences in one cell. That is hard on people who open the report in a spreadsheet. Let the code that creates this display filter ask for readable text instead, giving each property's label and value on a single line. Filters created as they are today must keep producing the same JSON, since other tools may parse it.

The filter does its useful work on the deserialized array: as the header comment says, labels are localized and datetime values are moved into the display time zone as ISO 8601 strings. It then always ends in JsonConvert.SerializeObject(cprops), so the result is JSON again. That suits a program reading the CSV, but a person sees the localized label and converted date buried in syntax. Neither of the two constructors accepts anything about the output form, so there is no way to ask for something else.

The choice belongs to whoever creates the filter, so I make it a constructor argument held in a readonly field. A new constructor takes the DisplayFilterType and a bool. The parameterless constructor and the one that takes only a type stay as they are, which leaves the field at false and the JSON path in place. I considered simply switching the format for everyone, but somebody may well be parsing that column, and the change would break them silently. I also considered using the fieldId parameter of FormatForCSV as a signal, but a field name is a poor place to hide a formatting choice.

The branch goes right before the existing serialization, after the loop over the properties has finished. Both forms therefore start from the same labels and values, and no localization or time zone logic is repeated. The branch also stays inside the try block, so an exception while building the text goes to the same catch as one raised by the serializer. Data that is not a string never gets there and still ends in data.ToString().

For the format I write each property as its label in square brackets followed by the value, and join the entries with a semicolon and a space. A plain "label: value" list is the obvious alternative, but values can easily contain colons, and every ISO 8601 time does. The brackets make it easier to see where a property starts even when a value contains the separator. It is a display format and not a reversible one: a value can still contain brackets, and the type is left out. Anyone who needs to parse the column should stay with the JSON.

As an example, take an array with a property labelled Department, type text, value Finance, and a second one labelled Note, type text, whose value is "line one", a carriage return and line feed, then "line two". Assuming localization leaves those labels alone, today the cell holds the JSON array with both objects, their types and the break as \r\n escapes. A filter created for readable text gives [Department] Finance; [Note] line one line two. A filter created through either existing constructor still gives the JSON.

The line break in that example needs care. JSON escapes it, so today's output never carries a raw break from a value, whereas plain text would, and the record would then spread over several lines of the file. I split labels and values on carriage return and line feed, drop the empty pieces and join the rest with one space. A break at the end of a value disappears, and several in a row become a single space.

Missing parts must not cost the whole cell. A null value or label is treated as empty. A property without a value is written as its bracketed label alone, with no trailing space, so the reader still learns that it exists. One without a label gets empty brackets and then its value. An empty array gives an empty string in readable form, while the JSON form keeps giving [].

Tests should pin both existing constructors to the JSON result, then cover the new one with two ordinary properties, a value with line breaks, a null value, a null label and an empty array. A datetime property is worth including too, to show that the readable text carries the converted time. The header comment says the array is always serialized again, which stops being true, so it has to describe both forms.

@@ -1,7 +1,8 @@
 /*
  * Reformats a JSON array of custom audit properties for CSV output. Each property's label is
  * localized, and each datetime value that parses is moved into the report's display time zone as
- * an ISO 8601 string. The array is then serialized again. Null gives an empty string, an empty
+ * an ISO 8601 string. The array is then serialized again or, for a filter created for readable
+ * text, written as "[label] value" entries separated by "; ". Null gives an empty string, an empty
  * string is returned unchanged, and non-string data is converted with ToString.
  */
 using Obnevio.AuditAnalytics.AuditLogConverter.Models;
@@ -16,12 +17,22 @@
     /// </summary>
     internal class CustomDataDisplayFilter : DisplayFilter
     {
+        private readonly bool readableText;
+
         public CustomDataDisplayFilter() : base(DisplayFilterType.CUSTOM_DATA)
         {
         }
 
         public CustomDataDisplayFilter(DisplayFilterType type) : base(type)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter that writes readable text instead of JSON when readableText is true
+        /// </summary>
+        public CustomDataDisplayFilter(DisplayFilterType type, bool readableText) : base(type)
+        {
+            this.readableText = readableText;
         }
 
         public override string FormatForCSV(OverallReportParams param, dynamic data, string fieldId = null)
@@ -55,6 +66,10 @@
                             cprop.Value = TimeZoneHelper.ConvertDisplayFromSource(param.TimezoneSettings, TimeZoneInfo.Utc, dt.UtcDateTime).GetIso8601String();
                         }
                     }
+                    if (readableText)
+                    {
+                        return ToReadableText(cprops);
+                    }
                     return Newtonsoft.Json.JsonConvert.SerializeObject(cprops);
                 }
                 catch (Exception ex)
@@ -66,5 +81,32 @@
 
             return data.ToString();
         }
+
+        /// <summary>
+        /// Joins the properties into "[label] value" entries separated by "; "
+        /// </summary>
+        private static string ToReadableText(CustomAuditEvent.CustomizedProp[] cprops)
+        {
+            var entries = new string[cprops.Length];
+            for (int i = 0; i < cprops.Length; i++)
+            {
+                string label = ToSingleLine(cprops[i].Label);
+                string value = ToSingleLine(cprops[i].Value);
+                // A property without a value is still listed by its label.
+                entries[i] = value.Length == 0 ? "[" + label + "]" : "[" + label + "] " + value;
+            }
+            return string.Join("; ", entries);
+        }
+
+        // JSON escapes line breaks but plain text does not, so they are replaced by spaces here.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
